When Vulture Sam takes the cards of a killed player, they go straight into his hand and nothing remembers that it happened. Afterwards nobody can tell how much the ability has brought its owner, which makes it hard to show its effect during play or in an end-of-game summary.

Please let Vulture Sam report how many cards he has retrieved so far, separately for cards in front and cards in hand and as a total, and from how many killed players. The figures must survive snapshots, and which cards move, and how, must stay as it is.

The ability runs as two loops. The first takes whatever the dead player has in front, adding each card to the owner's hand and then calling RemoveCardInFrontAndTriggerEvent(0). The second does the same with the hand, using a plain RemoveAt(0). When both lists are empty the work is over, and the only trace is a larger hand for the owner. Once those cards are played or mixed with drawn ones, there is no way to work out how many came from the ability.

That is the gap I want to close. The information exists for a moment, inside these loops, and is then thrown away. Code outside could compare hand sizes before and after a death, but it would have to know when this character acts and would still miss where each card came from. The character is the one place that sees every card pass, so the character should do the counting.

I keep two stored counters, one for cards taken from in front and one for cards taken from the hand, because the code already treats the two sources differently: one goes through an event method, the other does not. The total is computed from the two rather than stored, so it cannot drift away from them. A third counter records how many killed players actually yielded something, since five cards from one player and five cards from three players are different stories for a summary.

I considered adding the list sizes to the counters before the loops start. That is shorter, but the front loop calls a method that runs removal hooks, and I do not want to assume that a hook never touches either list. Incrementing once per completed move counts exactly what was moved, whatever the hooks do, and it leaves the order of adding and removing untouched.

The player counter is different, because it needs a yes or no answer rather than a quantity. I check before the loops whether either list holds a card. If there is a card in front, the first loop takes at least that one; if there is none in front but there is one in hand, the first loop does nothing and the second takes it. So the check is true exactly when at least one card is retrieved, and no comparison of totals afterwards is needed.

Take a fresh Vulture Sam and a victim with two cards in front and three in hand. Today five cards arrive in the owner's hand and nothing else is known. With the counters, the same five cards arrive in the same order, the front count reads 2, the hand count 3, the total 5 and the player count 1. If a second victim then has nothing in front and one card in hand, the figures become 2, 4, 6 and 2.

A victim with no cards at all is the case I had to decide on. The loops do nothing, so the card counts stay put, and I leave the player count alone too, because it is meant to say from how many players something was retrieved, not how many deaths were witnessed. This also makes a repeated notification for the same, already emptied player harmless: it finds two empty lists and changes no figure.

The owner's own death needs no extra care. The counting sits inside the condition that compares the two PositionInGameField values, so when they are equal neither the loops nor the counters are reached. I keep everything behind that one check instead of adding a second test of my own that could disagree with it.

Snapshots are where this would quietly go wrong. A snapshot is created with new VultureSam(this, gameField), and the private constructor it reaches accepts the other instance but does nothing with it; it only chains to the constructor taking a game field. That is harmless while the class has no state of its own. With counters, a snapshot taken after the first example would report 0 instead of 5, so the constructor has to copy the three stored values. The total follows by itself, as it is computed.

Since the counters are plain integers, the copy is independent. A later death handled by the live character raises its own figures and leaves an earlier snapshot at the numbers it had when it was taken, which is what a snapshot should mean. The setters are private, so other code can read the figures but cannot adjust them.

Nothing changes for existing callers. The card factory builds the character with new VultureSam(gameField), that constructor keeps its signature, and a new instance simply starts with every figure at zero. Showing the numbers on the client is separate work; if snapshots are what reaches the client, whatever carries them there probably has to be checked at that point. The class summary, the notification comment and the description of the copied instance should mention the counting, so that the documentation matches what the class does.

A test should pin down the two-victim sequence above, checking all four figures after each death as well as the contents of the owner's hand, so that counting and moving are verified together. It should also cover a victim with empty lists, the owner's own death, and a snapshot taken between two deaths: the snapshot must show the earlier figures and keep them after the second death. A case where only the front list holds cards is worth including, because it exercises the other half of the check for the player count.

@@ -9,6 +9,8 @@
 	/// This character retrieves the hand and the cards in front
 	/// of every player that gets killed by another character (rather
 	/// than eliminated as a consequence of rules).
+	/// It also counts the cards retrieved this way, split by the
+	/// place they were taken from, and the players who yielded them.
 	/// </summary>
 	/// <see cref="Character" />
 	public sealed class VultureSam : Character {
@@ -31,6 +33,49 @@
 		public override int MaxHealth => 4;
 
 		/// <summary>
+		/// Gets the number of cards retrieved so far from in front
+		/// of killed players.
+		/// </summary>
+		/// <value>
+		/// The number of cards retrieved from in front of killed players.
+		/// </value>
+		/// <see cref="Notify(Notification, Object, Object[])" />
+		public int CardsRetrievedFromFront { get; private set; }
+
+		/// <summary>
+		/// Gets the number of cards retrieved so far from the hands
+		/// of killed players.
+		/// </summary>
+		/// <value>
+		/// The number of cards retrieved from the hands of killed players.
+		/// </value>
+		/// <see cref="Notify(Notification, Object, Object[])" />
+		public int CardsRetrievedFromHand { get; private set; }
+
+		/// <summary>
+		/// Gets the total number of cards retrieved so far from
+		/// killed players.
+		/// </summary>
+		/// <value>
+		/// The total number of cards retrieved from killed players.
+		/// </value>
+		/// <see cref="CardsRetrievedFromFront" />
+		/// <see cref="CardsRetrievedFromHand" />
+		public int CardsRetrieved =>
+			this.CardsRetrievedFromFront + this.CardsRetrievedFromHand;
+
+		/// <summary>
+		/// Gets the number of killed players from whom at least one
+		/// card has been retrieved. Players who die without any card
+		/// are not counted.
+		/// </summary>
+		/// <value>
+		/// The number of killed players who yielded at least one card.
+		/// </value>
+		/// <see cref="Notify(Notification, Object, Object[])" />
+		public int PlayersRetrievedFrom { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VultureSam"/> class.
 		/// </summary>
 		/// <see cref="Character.Character()" />
@@ -48,10 +93,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VultureSam"/> class.
 		/// </summary>
-		/// <param name="other">The other.</param>
+		/// <param name="other">The other, whose retrieval counts are carried over.</param>
 		/// <param name="gf">The gf.</param>
 		/// <see cref="VultureSam(GameField)" />
 		private VultureSam(VultureSam other, GameField gf) : this(gf) {
+			// The total is computed, so only the stored counts are copied.
+			this.CardsRetrievedFromFront = other.CardsRetrievedFromFront;
+			this.CardsRetrievedFromHand = other.CardsRetrievedFromHand;
+			this.PlayersRetrievedFrom = other.PlayersRetrievedFrom;
 		}
 
 		/// <summary>
@@ -67,6 +116,8 @@
 
 		/// <summary>
 		/// Notifies the specified with the passed data.
+		/// When the cards of a killed player are retrieved, the
+		/// retrieval counts are updated as well.
 		/// </summary>
 		/// <param name="notification">The notification.</param>
 		/// <param name="notifiedBy">The object which has notified the event.</param>
@@ -86,6 +137,11 @@
 				// The owner's own death takes nothing. Players are matched by their position in
 				// the game field.
 				if(p != null && this.Owner.PositionInGameField != p.PositionInGameField) {
+					// Checked before the loops empty both lists. A player without cards yields
+					// nothing and is not counted.
+					if(p.CardsInFront.Count > 0 || p.CardsInHand.Count > 0) {
+						this.PlayersRetrievedFrom++;
+					}
 					// Always index 0, because each removal shifts the list. Cards in front are
 					// removed through the event method, so their removal hooks run.
 					while(p.CardsInFront.Count > 0) {
@@ -93,11 +149,13 @@
 						// dead player.
 						this.Owner.CardsInHand.Add(p.CardsInFront[0]);
 						p.RemoveCardInFrontAndTriggerEvent(0);
+						this.CardsRetrievedFromFront++;
 					}
 					// Hand cards are moved directly, with no removal event.
 					while(p.CardsInHand.Count > 0) {
 						this.Owner.CardsInHand.Add(p.CardsInHand[0]);
 						p.CardsInHand.RemoveAt(0);
+						this.CardsRetrievedFromHand++;
 					}
 				}
 			}
